When a row has no text in the requested language, GetStr returns an empty string, so a partly translated table probably shows up as blank labels. The same row may well hold a usable text in another language. We want an option on the component to name one substitute language whose text is returned when the requested one would come back empty, including when trimming the last character leaves nothing. It must be off by default, with today's results unchanged. Ids that do not exist must still give an empty string.

GetStr looks up the id in m_dicStrData, compares the requested language with the five known values and returns the matching column of the row. Nothing looks at what that column holds. The five string columns all start as string.Empty, so a language nobody has filled in yet is an ordinary, legal state of a row, and the caller receives that empty string as if it were the translation.

This matters because an empty result carries no information. It can mean that the id is unknown, that the language value is not one of the five, or that the row exists and only this column is blank. In the last case the component has something better to offer, since the other columns of the same row are already at hand. Translation calls GetStr with an id and its current m_LocalizationType and returns the result directly, so the substitution belongs here, where the whole row is available, and not one level up.

I want this to be a choice made on the component. Some projects prefer a visible gap to a text in the wrong language, and scenes that use the component today must not change what they display. A public bool that starts as false, next to bSubString, follows the way the class already exposes its one option. The language itself becomes a second public field, starting at ENGLISH_1, so that a project whose source texts are Korean can pick KOREAN_0 instead.

The alternative would be an extra parameter on GetStr. That pushes the decision to every call site, and the existing two-argument call would need its own answer to the same question. Another option is to fill blank columns while the table is prepared. The comment on ConvertListToDictionary says that it rewrites the texts in place and that the list entries change too, so filling there would overwrite the blanks in the list itself, and a later switch of the option could not bring them back. Deciding at lookup time leaves the data alone.

The present shape of GetStr makes the addition awkward. The comparison chain over the five languages stands there twice, once returning trimmed columns and once returning them whole. A substitute language needs the same selection a second time in each half, which would mean four chains. So I first give the selection a single home on TranslationInfo, the class that owns the columns, as a method that returns the raw text for a language and an empty string for any other value.

The trimming then needs one place as well. A small private method on TranslationData takes a row and a language, asks the row for its text and, when bSubString is set, applies the same Substring with the same Math.Max guard as now. GetStr calls it for the requested language and, if the option is on and the result is empty, once more for the substitute. The explanation of Math.Max in the GetStr comment moves with the expression it describes.

The order of trimming and checking is the point to get right. With bSubString set, every text is expected to carry one final character that callers never see, so an untranslated column may well hold just that character. Checking the raw column would find a length of one, call it translated, and then return nothing after the cut. Checking what remains after the cut matches what the caller would actually receive, so that is the value I test.

Take a row with strValEn "Start" and strValJp "", with bSubString false. A request for JAPANESE_JP_2 returns "" under the present lines. Under the new ones it still returns "" while the option is off, and returns "Start" once it is on with the default substitute. A request for ENGLISH_1 returns "Start" in all of these cases, because the first lookup already yields a text and the second never happens.

Now take bSubString true, strValEn "Hello." and strValJp ".". Today the Japanese request cuts one character from a string of length one and returns "". With the option on, the first lookup gives the same "", which triggers the second, and the English column comes back cut in the same way as "Hello". Had the check looked at the raw ".", the label would have stayed blank despite the option.

Some edges follow from this arrangement. If the substitute column is empty too, or the substitute is the language that was requested, the result is still an empty string; there is no further search through the other languages, because a fixed order of preference is more than this option promises. A text made only of spaces counts as present, since someone may have put it there on purpose. A requested language value outside the five yields an empty text and therefore also gets the substitute when the option is on, which the comment on GetStr has to say. An unknown id never reaches a row, so it falls through to the final return of string.Empty as before.

Compatibility looks safe. The signature of GetStr stays as it is, so the call in Translation compiles and behaves as today while the option is off. The columns keep their names and types, and the row class gains only a method, which Unity does not serialize, so stored rows are unaffected. The two new public fields are serialized on the component, and existing objects without stored values for them should take the initial values, which leave the feature disabled.

A test should pin the disabled state first: for each of the five languages, with bSubString on and off, GetStr returns what it returns now, including "" for a blank column. With the option on, it should cover the blank Japanese column, the column holding only the trimmed character, a filled column that must not be replaced, a row where both languages are blank, a substitute other than English, and an unknown id.

@@ -1,5 +1,6 @@
 /*
  * Holds localized strings per id in five languages and returns the one for a requested language.
+ * An optional fallback language can stand in where the requested text is empty.
  * Rows arrive in a serialized list, and ConvertListToDictionary must run before GetStr can find
  * anything; it turns literal backslash-n sequences into line breaks and indexes the rows by id.
  */
@@ -18,6 +19,26 @@
 	public string strValJp = string.Empty;
 	public string strValCn = string.Empty;
 	public string strValTw = string.Empty;
+	
+	/// <summary>
+	/// Returns the untrimmed text of one language, or an empty string for a language value
+	/// outside the five columns.
+	/// </summary>
+	public string GetText(eLocalizationType localizationType)
+	{
+		if(eLocalizationType.KOREAN_0 == localizationType)
+			return strValKr;
+		else if(eLocalizationType.ENGLISH_1 == localizationType)
+			return strValEn;
+		else if(eLocalizationType.JAPANESE_JP_2 == localizationType)
+			return strValJp;
+		else if(eLocalizationType.CHINESE_GAN_3 == localizationType)
+			return strValCn;
+		else if(eLocalizationType.CHINESE_BUN_4 == localizationType)
+			return strValTw;
+		
+		return string.Empty;
+	}
 	
 	/// <summary>
 	/// Orders rows by ascending transID, so sorting the list puts ids in numeric order.
@@ -43,6 +64,12 @@
 	/// </summary>
 	public bool bSubString = false;
 	
+	/// <summary>
+	/// When true, GetStr returns the fallbackType text where the requested one is empty.
+	/// </summary>
+	public bool bUseFallback = false;
+	public eLocalizationType fallbackType = eLocalizationType.ENGLISH_1;
+	
 	public Dictionary< int, TranslationInfo > m_dicStrData = new Dictionary< int, TranslationInfo >();
     public List< TranslationInfo > m_lstStrData = new List< TranslationInfo >();	
 
@@ -59,48 +86,39 @@
 	}
 
 	/// <summary>
-	/// Unknown ids and language values outside the five handled ones return an empty string. With
-	/// bSubString set, "Hello." comes back as "Hello"; the Math.Max keeps an empty entry at length
-	/// zero instead of passing -1 to Substring.
+	/// Unknown ids return an empty string, and so do language values outside the five handled ones
+	/// unless bUseFallback is set. The fallback is chosen after trimming, so with bSubString set a
+	/// text of one character counts as empty.
 	/// </summary>
 	public string GetStr(int _iStrID, eLocalizationType localizationType)
 	{
-		if(bSubString)
+		if(m_dicStrData.ContainsKey(_iStrID))
 		{
-			if(m_dicStrData.ContainsKey(_iStrID))
-			{
-				if(eLocalizationType.KOREAN_0 == localizationType)
-					return m_dicStrData[_iStrID].strValKr.Substring(0, Math.Max(0, m_dicStrData[_iStrID].strValKr.Length - 1));
-				else if(eLocalizationType.ENGLISH_1 == localizationType)
-					return m_dicStrData[_iStrID].strValEn.Substring(0, Math.Max(0, m_dicStrData[_iStrID].strValEn.Length - 1));
-				else if(eLocalizationType.JAPANESE_JP_2 == localizationType)
-					return m_dicStrData[_iStrID].strValJp.Substring(0, Math.Max(0, m_dicStrData[_iStrID].strValJp.Length - 1));
-				else if(eLocalizationType.CHINESE_GAN_3 == localizationType)
-					return m_dicStrData[_iStrID].strValCn.Substring(0, Math.Max(0, m_dicStrData[_iStrID].strValCn.Length - 1));
-				else if(eLocalizationType.CHINESE_BUN_4 == localizationType)
-					return m_dicStrData[_iStrID].strValTw.Substring(0, Math.Max(0, m_dicStrData[_iStrID].strValTw.Length - 1));
-			}
+			TranslationInfo info = m_dicStrData[_iStrID];
+			string strText = GetRowStr(info, localizationType);
 			
-		}
-		else
-		{
-			if(m_dicStrData.ContainsKey(_iStrID))
-			{
-				if(eLocalizationType.KOREAN_0 == localizationType)
-					return m_dicStrData[_iStrID].strValKr;
-				else if(eLocalizationType.ENGLISH_1 == localizationType)
-					return m_dicStrData[_iStrID].strValEn;
-				else if(eLocalizationType.JAPANESE_JP_2 == localizationType)
-					return m_dicStrData[_iStrID].strValJp;
-				else if(eLocalizationType.CHINESE_GAN_3 == localizationType)
-					return m_dicStrData[_iStrID].strValCn;
-				else if(eLocalizationType.CHINESE_BUN_4 == localizationType)
-					return m_dicStrData[_iStrID].strValTw;
-			}
+			if(bUseFallback && string.IsNullOrEmpty(strText))
+				strText = GetRowStr(info, fallbackType);
+			
+			return strText;
 		}
 		
 		return string.Empty;
 	}	
+	
+	/// <summary>
+	/// With bSubString set, "Hello." comes back as "Hello"; the Math.Max keeps an empty entry at
+	/// length zero instead of passing -1 to Substring.
+	/// </summary>
+	private string GetRowStr(TranslationInfo info, eLocalizationType localizationType)
+	{
+		string strText = info.GetText(localizationType);
+		
+		if(bSubString)
+			strText = strText.Substring(0, Math.Max(0, strText.Length - 1));
+		
+		return strText;
+	}
 	
 	/// <summary>
 	/// Rewrites each row's texts in place, so the list entries change too, and a repeated transID
